Several reads on the table contract can only be called synchronously: the time-range read in both its DataTable and typed forms, the top-N read, the distinct read, the row count and the string-filter existence test. Other reads can already be awaited, so a screen or service that loads history or checks for rows has to block or wrap the call itself each time. Make these six reads awaitable from any table, with the same arguments, defaults and results as the synchronous ones. Existing implementers of the contract must keep compiling unchanged, and the documentation should say where the awaitable forms are.

The contract is uneven about waiting. The header comment says that several reads have Task-returning async twins, and the expression-based `AsyncGetData<T>` near the bottom of the interface is one of them. `GetDataByTime`, `GetTopN`, `GetDistinctData`, `Count` and the string form of `Exist` return their results directly, and nothing next to them points to an awaitable form. The need comes from that gap, not from a wrong result.

It matters most for the time-range read. `GetDataByTime` takes a start and an end and hands back every matching row inside an `ExecuteResult`, so its cost grows with the width of the range. A caller on a user interface thread either freezes while that runs or writes its own `Task.Run` around it. I know that a UI plugin keeps an `ITable` in a static field, so such callers are plausible, although I have not established which of them use the range read.

The obvious move is to declare the missing methods on `ITable` itself, beside the synchronous ones. I reject it because every new interface member is a demand on every implementer. `BaseTable` is an abstract class that implements `ITable`, and it would stop compiling until it gained the same members. Any other implementer would break in the same way, and the task asks that they keep compiling unchanged.

Interface members with a default body would avoid that break on paper. They need both a recent language version and a runtime that supports them, and nothing in this code tells me that the library targets such a runtime. A .NET Framework target would refuse them outright. I do not want a small convenience to decide the platform.

Extension methods fit better. A public static class in the same namespace, `TableAsyncExtensions`, can take an `ITable` as its first parameter and call the synchronous member that already exists. Any code that imports the namespace to use `ITable` sees the new methods as if they were on the table, and implementers have nothing to do. If a concrete table class later grows a method of its own with the same name and arguments, the compiler prefers the instance method, so there is room for a truly asynchronous version.

Inside each method I use `Task.Run` around the synchronous call. That does not make the database access itself asynchronous, because a pool thread is still occupied while the query runs. What it does give is a caller that is free in the meantime, and that is the need here. Going further would require asynchronous commands in the data layer, which is a much larger job and does not belong in the contract. The class comment states this plainly so that nobody reads more into the names.

Take a range from 1 January 2024 to 1 February 2024. Today `table.GetDataByTime(start, end)` fills in `CreateTime_Dt` as the column and returns an `ExecuteResult<DataTable>` once the read has finished, with the calling thread held until then. An attempt to await an `AsyncGetDataByTime(start, end)` does not compile through this contract. With the extension, the same two dates give a `Task<ExecuteResult<DataTable>>`, and the column passed down is again `CreateTime_Dt`. Awaiting it yields the very object that the synchronous read returns.

The default column name therefore appears in the extension signatures as well as in the interface. Optional values are bound at the call site from the method being called, so the extension has to declare its own. I considered sharing a constant, but the literal is already repeated in the two interface signatures, and rewriting those lines would touch the contract for no gain to callers. A test that omits the column and checks what reaches the synchronous method guards against the two drifting apart.

For the count, `Count` on the interface requires a parameter dictionary even when the filter has none. The awaitable form lets it default to null, so `AsyncCount("1=1")` ends up as `Count("1=1", null)`. Null is a value that the base class already passes to `Count` for its own string existence check, so I am not introducing an argument that the method has never met. I leave the interface signature of `Count` alone.

The string existence test needs nothing special: `AsyncExist(filterStr)` calls `Exist(filterStr)` and carries the `bool`. I keep that call instead of rebuilding the check from a count, because an implementer may have a cheaper way to answer it, and the awaitable form should follow whatever the synchronous one does. The same thinking applies to `GetTopN` and `GetDistinctData`, whose arguments go through in the same order, including the open-ended list of distinct column names.

Failures need a clear rule. Where a read reports trouble inside its `ExecuteResult`, the task completes normally and carries that result, just as the direct call does. Where a read throws, the exception is stored in the task and comes out at the `await`. Nothing is caught or translated on the way. A null table also surfaces at the await, since the member call happens inside the task body.

Moving to another thread has two consequences that callers should know. A transaction opened around the call may not follow the read to the pool thread, and that probably depends on how the transaction is created, so the class comment tells people to use the synchronous read inside a transaction block. The dictionary and the column array are also passed by reference, so a caller who changes them before the task finishes could disturb the query. The comment covers that as well.

Because extension methods do not show up when someone reads the interface, the documentation has to lead there. The header sentence about async twins would otherwise suggest that they all sit on the interface, so I extend it. The comments on the affected reads each name their awaitable form, in the language that the neighbouring comment already uses. `Sum` and `Avg` remain synchronous, since the request is limited to the six reads it lists.

A test can use a hand-written fake `ITable` that records its arguments. It should pin that each awaitable read calls its synchronous partner exactly once, with equal arguments, and returns the same instance or value. It should also check that an omitted time column arrives as `CreateTime_Dt`, that an omitted dictionary arrives as null, and that an exception thrown by the fake is observed on await and not at the call. A fake that blocks on a signal can show that the caller gets its task back before the read completes.

@@ -3,7 +3,8 @@
  * update, query, insert and aggregate operations. Filters come in three forms: raw filter strings
  * (optionally with a dictionary of named parameter values), key/value or UpdateItem arrays, and
  * LINQ expressions over a mapped row type T. Reads return either a DataTable or a List<T>, and
- * several have Task-returning async twins. Writes and some reads wrap their outcome in
+ * several have Task-returning async twins, some on the interface itself and some as extension
+ * methods in TableAsyncExtensions below it. Writes and some reads wrap their outcome in
  * ExecuteResult. The batch Update overloads' own docs advise wrapping batch updates in a
  * transaction.
  */
@@ -163,11 +164,12 @@
 
         /// <summary>
         /// Time-range read on timeColumnName, which defaults to CreateTime_Dt; the DataTable comes
-        /// back wrapped in ExecuteResult.
+        /// back wrapped in ExecuteResult. The async twin is TableAsyncExtensions.AsyncGetDataByTime.
         /// </summary>
         ExecuteResult<DataTable> GetDataByTime(DateTime startTime, DateTime endTime, string timeColumnName = "CreateTime_Dt");
         /// <summary>
-        /// Typed form of the same range query.
+        /// Typed form of the same range query; its async twin is
+        /// TableAsyncExtensions.AsyncGetDataByTime&lt;T&gt;.
         /// </summary>
         ExecuteResult<List<T>> GetDataByTime<T>(DateTime startTime, DateTime endTime, string timeColumnName = "CreateTime_Dt");
         #endregion
@@ -237,6 +239,7 @@
         /// <param name="filterString">过滤条件</param>
         /// <param name="orderByString">排序字段</param>
         /// <returns>数据集</returns>
+        /// <remarks>异步版本见 TableAsyncExtensions.AsyncGetTopN</remarks>
         DataTable GetTopN(int topN, string filterString, string orderByString);
 
         /// <summary>
@@ -245,6 +248,7 @@
         /// <param name="filterString">过滤条件</param>
         /// <param name="distinctColumnNames">去重的字段</param>
         /// <returns>数据集</returns>
+        /// <remarks>异步版本见 TableAsyncExtensions.AsyncGetDistinctData</remarks>
         DataTable GetDistinctData(string filterString, params string[] distinctColumnNames);
         /// <summary>
         /// 获取分组取值后的数据
@@ -285,14 +289,16 @@
         double Sum(string columnName, string filter);
 
         /// <summary>
-        /// Count returns int and, unlike Sum and Avg, accepts a parameter dictionary.
+        /// Count returns int and, unlike Sum and Avg, accepts a parameter dictionary. The async
+        /// twin is TableAsyncExtensions.AsyncCount.
         /// </summary>
         int Count(string filter, Dictionary<string, object> paras);
 
         double Avg(string columnName, string filter);
 
         /// <summary>
-        /// String-filter existence test; Exist&lt;T&gt; is the expression form.
+        /// String-filter existence test; Exist&lt;T&gt; is the expression form. The async twin is
+        /// TableAsyncExtensions.AsyncExist.
         /// </summary>
         bool Exist(string filterStr);
 
@@ -308,4 +314,74 @@
 
         bool Exist<T>(Expression<Func<T, bool>> predicate);
     }
+
+    /// <summary>
+    /// Task-returning twins for ITable reads that the interface itself offers only synchronously.
+    /// They are extension methods so that implementers of ITable need no new members.
+    /// </summary>
+    /// <remarks>
+    /// Each method runs the synchronous read on a thread-pool thread and hands back its result
+    /// unchanged; an exception from the read surfaces when the task is awaited. Inside a
+    /// transaction block use the synchronous read, because the transaction may not follow the call
+    /// to the other thread. Do not modify a passed dictionary or array until the task has finished.
+    /// </remarks>
+    public static class TableAsyncExtensions
+    {
+        /// <summary>
+        /// Async twin of GetDataByTime, with the same default time column.
+        /// </summary>
+        public static Task<ExecuteResult<DataTable>> AsyncGetDataByTime(this ITable table, DateTime startTime, DateTime endTime, string timeColumnName = "CreateTime_Dt")
+        {
+            return Task.Run(() => table.GetDataByTime(startTime, endTime, timeColumnName));
+        }
+
+        /// <summary>
+        /// Async twin of the typed GetDataByTime, with the same default time column.
+        /// </summary>
+        public static Task<ExecuteResult<List<T>>> AsyncGetDataByTime<T>(this ITable table, DateTime startTime, DateTime endTime, string timeColumnName = "CreateTime_Dt")
+        {
+            return Task.Run(() => table.GetDataByTime<T>(startTime, endTime, timeColumnName));
+        }
+
+        /// <summary>
+        /// 异步获取前几条记录
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="topN">记录条数</param>
+        /// <param name="filterString">过滤条件</param>
+        /// <param name="orderByString">排序字段</param>
+        /// <returns>数据集</returns>
+        public static Task<DataTable> AsyncGetTopN(this ITable table, int topN, string filterString, string orderByString)
+        {
+            return Task.Run(() => table.GetTopN(topN, filterString, orderByString));
+        }
+
+        /// <summary>
+        /// 异步根据条件获取去重后的数据
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="filterString">过滤条件</param>
+        /// <param name="distinctColumnNames">去重的字段</param>
+        /// <returns>数据集</returns>
+        public static Task<DataTable> AsyncGetDistinctData(this ITable table, string filterString, params string[] distinctColumnNames)
+        {
+            return Task.Run(() => table.GetDistinctData(filterString, distinctColumnNames));
+        }
+
+        /// <summary>
+        /// Async twin of Count; paras may be left out when the filter has no parameters.
+        /// </summary>
+        public static Task<int> AsyncCount(this ITable table, string filter, Dictionary<string, object> paras = null)
+        {
+            return Task.Run(() => table.Count(filter, paras));
+        }
+
+        /// <summary>
+        /// Async twin of the string-filter Exist.
+        /// </summary>
+        public static Task<bool> AsyncExist(this ITable table, string filterStr)
+        {
+            return Task.Run(() => table.Exist(filterStr));
+        }
+    }
 }
